The camping check treats the joystick thumb as "not moving" only when it sits exactly at the centre. A thumb that settles a hair off-centre therefore counts as movement, so a resting player can escape the drain. Designers need a configurable tolerance, with today's exact behaviour as the default.

FixedUpdate decides each physics step whether the player is camping by comparing thumb.localPosition.x and .y against zero with ==. Any offset at all, however tiny, sends the step down the moved branch. That branch bumps movedCounter and, once it passes 250, resets both counters and hides the warning and the overlay. A joystick whose thumb does not snap back perfectly, or rests at a small float residue, is read as moving on every step. Standing still then ends up clearing the punishment instead of draining hit points. The existing comment even says outright that only a thumb fully at rest counts.

I want a public dead-zone field, editable in the inspector, so a level can say how close to centre still counts as standing still. The test moves into a small helper that compares the absolute x and y offsets against the zone. This keeps FixedUpdate's structure and its counters untouched.

A few alternatives exist. I could compare the thumb's magnitude against a radius. I could also hard-code a small epsilon. The per-axis check, though, mirrors the current x-and-y test most directly. A hard-coded epsilon would change behaviour for every existing scene.

The default of 0 matters. With a zone of 0, Mathf.Abs(x) <= 0 holds exactly when x == 0, so current scenes and callers behave as before. The component is added with AddComponent and given no zone. The rule tests put the thumb at (1, 0, 0), and that still counts as moved. A NaN coordinate also fails both the old and the new comparison. I clamp a negative zone to 0 so a mistyped value cannot make every position count as moving.

Here is an example. A thumb at (0.01, 0, 0) with the zone at 0.05 is treated as moved today. With the new field it counts as centred and reaches forcePlayerToMove, which drains 0.05 hit points per step once counter is at least 1000. The same position with the zone at 0 still counts as moved. A test should pin both cases and the exact centre. The comment over the comparison has to be rewritten, since it no longer describes an exact check.

@@ -13,6 +13,9 @@
 	public Transform thumb;
 	public GameObject wanringText;
 	public GameObject damageEffect;
+	// Thumb offsets within this distance of the centre on each axis count as not moving.
+	// Zero keeps the exact check, so only a thumb fully at rest is treated as standing still.
+	public float thumbDeadZone = 0f;
 	int counter;
 	int movedCounter;
 	Vector3 normal = new Vector3 (0f, 0f, 0f);
@@ -39,11 +42,19 @@
 				wanringText.SetActive(false);
 		}
 
+		bool isThumbCentred ()
+		{
+				Vector3 position = thumb.localPosition;
+				// A negative dead zone is treated as zero, which keeps the exact check.
+				float zone = Mathf.Max (thumbDeadZone, 0f);
+				return Mathf.Abs (position.x) <= zone && Mathf.Abs (position.y) <= zone;
+		}
+
 		void FixedUpdate ()
 		{
 				counter++;
-				// The comparison is exact, so only a thumb fully at rest counts as not moving.
-				if (thumb.localPosition.x == 0 && thumb.localPosition.y == 0) {
+				// A thumb within thumbDeadZone of the centre on both axes counts as not moving.
+				if (isThumbCentred ()) {
 						forcePlayerToMove ();
 				} else {
 						movedCounter++;
